The gold and gem boxes pick items by weight from their table Rate, but nothing reports what those odds are. A shop or gacha popup that wants to show "chance to get" per item would have to copy the Rate parsing and the pool rules itself. That copy could easily drift from the real draw, for example by ignoring the hero-only first gold box or the heroes already at level 5. The box should be able to report, for either box type, each item's actual percentage chance in its current pool, computed exactly as the draw weighs it.

Today the weighting lives inline, four times over. GoldBox and GemBox each have two loops over itemResult. The first builds mGoldTotalPercent or mGemTotalPercent, and the second builds a running sum called number to find the item whose sum reaches the roll. Each of those four loops repeats the same branch. It tries int.TryParse on the Rate's string form, casts Rate to int and multiplies by 1000 if that succeeds, and otherwise casts it to float, multiplies by 1000 and truncates to int. Nothing outside the draw can get at that number. The pools GoldBoxItem and GemBoxItem are private and filled by Create, and no member turns them into probabilities.

That gap matters for a loot box in particular. The odds a player sees should be the odds the code uses. Those depend on more than the table. Before the first gold box, Create builds GoldBoxItem through FirstBoxChk, so only hero items 1022 to 1029 are in it. A hero item also drops out of both pools once its rarity list is empty. A UI that read the item table directly would show shields, gold and gems in the very first gold box, and would keep showing Legend items after every Legend hero reaches level 5. Only this class knows the current pools, so the report belongs here.

I want one public method that takes the same type numbers PriceChk already uses. Type 0 means the gem box, and type 1 means the gold box. For any other type it returns an empty result, the way PriceChk returns false. It returns a Dictionary<int, float> keyed by item ID, holding each item's share of the total weight as a percentage from 0 to 100. The pools come from the keys of mpItemDic, so each ID appears at most once and indexing the dictionary by ID cannot collide.

To keep the reported odds and the real draw from drifting, I move the Rate-to-weight branch into a private helper, GetRateWeight, and have all four draw loops and the new method call it. The alternative the code suggests is to copy the TryParse block a fifth and sixth time into the new method. That is exactly how the two would end up disagreeing after someone adjusts one copy. The helper keeps the existing behaviour precisely. It tests the string form with int.TryParse, uses an int cast times 1000 on success, and otherwise uses a float cast times 1000 truncated to int. The comment that explained the branch in GoldBox moves onto the helper, since the loop no longer contains it.

The draw methods keep their shape. In the sum loops, the TryParse there wrote into index2 as a throwaway. index2 is then overwritten by Random.Range before it is read, so dropping that write changes nothing. In the pick loops, the TryParse wrote into index1, which is not read after the shuffle loop. Both variables stay declared, and index1 is still assigned in the shuffle loop. The order of summation, the roll range from 1 to the total, and the index2 <= number test stay as they are. The comment in GoldBox about walking the same order with a running sum also stays true.

A worked example shows the numbers. Take a pool holding two items, one with Rate 3 and one with Rate 0.125. Under the present lines the draw sums 3000 and 125 to 3125, and rolls from 1 to 3000 pick the first item. Under the new lines the draw gives the same total and the same split, because GetRateWeight returns 3000 and 125. The new method reports 3000 * 100 / 3125 = 96 for the first item and 125 * 100 / 3125 = 4 for the second. Those are exactly the fractions of the roll range each item owns.

The first-gacha flag creates a timing case. GoldBox sets mIsFirstGacha before drawing, but GoldBoxItem was built by an earlier Create, so that draw still uses the hero-only pool. The new method reads the same list, so if it is called before the first gold box it reports the hero-only odds, which is what the next draw will really use. After a hero draw, GetItem reruns Create, and the next report follows the rebuilt pools. After a shield, gold or gem result, Create is not rerun by this class, so the report stays in line with whatever pool the next draw uses. Either way the report and the draw read the same list.

Empty and zero cases need a decision. If the pool is empty, or every item in it has a weight that truncates to 0, the total is 0. The draw then rolls Random.Range(1, 1), which gives 1, and grants nothing. Dividing by that total in the report would give NaN, so the method returns an empty dictionary when the total is not positive. An individual item whose Rate is below 0.001 has weight 0 and is reported as 0 percent, which matches the fact that the draw can never land on it.

Nothing callers use changes. CMainScene still calls Create on the box and sets mpMainScene, and the other reference only holds the component. PriceChk, GetItem, the Get methods and the saves are left alone, and the stored save data is untouched.

A test should pin down a few things for a fixed table with one whole-number Rate and one fractional Rate: the helper returns the same integers the old inline branch produced, and the reported percentages sum to 100 within float error. It should check that type 1 before the first gold box lists only hero IDs, that a type other than 0 or 1 yields an empty dictionary, and that an all-zero pool yields an empty dictionary rather than NaN entries.

@@ -281,6 +281,55 @@
         }
     }
     /// <summary>
+    /// Weight of one item in a box draw. The TryParse result is only used to choose a branch. A
+    /// whole-number Rate of 3 is cast as an int and gives 3000, while a fractional Rate of 0.125
+    /// takes the float branch and gives 125. The int cast truncates, so fractions finer than 0.001
+    /// give nothing.
+    /// </summary>
+    int GetRateWeight(int tID)
+    {
+        int tParse;
+        if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[tID]["Rate"].ToString(), out tParse))
+            return (int)CTable_LoadMgr.GetInst().mpItemDic[tID]["Rate"] * 1000;
+
+        float percent = (float)CTable_LoadMgr.GetInst().mpItemDic[tID]["Rate"] * 1000;
+        return (int)percent;
+    }
+    /// <summary>
+    /// Reports the chance, from 0 to 100, of each item in a box's current pool, weighed exactly as
+    /// the draw weighs it. Type 0 is the gem box and type 1 the gold box, as in PriceChk. Any other
+    /// type, an empty pool or a zero total weight gives an empty dictionary.
+    /// </summary>
+    public Dictionary<int, float> GetBoxChance(int tType)
+    {
+        Dictionary<int, float> chance = new Dictionary<int, float>();
+        List<int> pool;
+
+        switch (tType)
+        {
+            case 0:
+                pool = GemBoxItem;
+                break;
+            case 1:
+                pool = GoldBoxItem;
+                break;
+            default:
+                return chance;
+        }
+
+        int total = 0;
+        for (int i = 0; i < pool.Count; i++)
+            total += GetRateWeight(pool[i]);
+
+        if (total <= 0)
+            return chance;
+
+        for (int i = 0; i < pool.Count; i++)
+            chance[pool[i]] = GetRateWeight(pool[i]) * 100f / total;
+
+        return chance;
+    }
+    /// <summary>
     /// Setting the first-gacha flag does not affect this draw, because GoldBoxItem was built by an
     /// earlier Create. The wider pool only appears after the next Create.
     /// </summary>
@@ -327,17 +376,7 @@
             else
                 itemResult.Add(GoldBoxItem[index1]);
 
-            // The TryParse result is only used to choose a branch. A whole-number Rate of 3 is
-            // cast as an int and adds 3000, while a fractional Rate of 0.125 takes the float
-            // branch and adds 125. The int cast truncates, so fractions finer than 0.001 add
-            // nothing.
-            if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"].ToString(), out index2))
-                mGoldTotalPercent += (int)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-            else
-            {
-                float percent = (float)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-                mGoldTotalPercent += (int)percent;
-            }
+            mGoldTotalPercent += GetRateWeight(itemResult[i]);
 
             continue;
         }
@@ -352,13 +391,7 @@
         number = 0;
         for (int i = 0; i < itemResult.Count; i++)
         {
-            if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"].ToString(), out index1))
-                number += (int)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-            else
-            {
-                float percent = (float)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-                number += (int)percent;
-            }
+            number += GetRateWeight(itemResult[i]);
 
             if (index2 <= number)
             {
@@ -415,13 +448,7 @@
             else
                 itemResult.Add(GemBoxItem[index1]);
 
-            if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"].ToString(), out index2))
-                mGemTotalPercent += (int)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-            else
-            {
-                float percent = (float)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-                mGemTotalPercent += (int)percent;
-            }
+            mGemTotalPercent += GetRateWeight(itemResult[i]);
 
             continue;
         }
@@ -432,13 +459,7 @@
         number = 0;
         for (int i = 0; i < itemResult.Count; i++)
         {
-            if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"].ToString(), out index1))
-                number += (int)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-            else
-            {
-                float percent = (float)CTable_LoadMgr.GetInst().mpItemDic[itemResult[i]]["Rate"] * 1000;
-                number += (int)percent;
-            }
+            number += GetRateWeight(itemResult[i]);
 
             if (index2 <= number)
             {
